The heart-rate post-processing fades are tied to frame rate. While the rate is 100 or more, saturation drops 0.5 and vignette rises 0.1 every frame; at 90 or less they move back by the same steps. So the fade lasts twice as long at 30 fps as at 60 and is much quicker on fast screens. Vignette also overshoots: from 0.53 it jumps to 0.63, not 0.58.

The fades should take the same time at any frame rate and stop exactly on their targets. The targets and speeds should be tunable in the Inspector with safe values.

Today, Update changes the image by fixed amounts per frame. While HeartBeatValue is 100 or more it lowers ColorGrading saturation by 0.5 whenever it is above -100, and raises Vignette intensity by 0.1 whenever it is below 0.58. It also sets Bloom to 4. While the value is 90 or less it sets Bloom to 2, raises saturation by 0.5 while it is below 0, and lowers vignette by 0.1 while it is above 0.53. None of these steps looks at Time.deltaTime. How long a fade lasts is therefore set purely by how many frames the machine renders.

Take the full desaturation from 0 to -100. That is 200 steps of 0.5, so it takes 200 frames. At 60 fps that is about 3.3 seconds, at 30 fps about 6.7 seconds, and at 144 fps about 1.4 seconds. Whatever the designer tuned on their own machine will look different elsewhere.

The vignette has a second problem. The stress check is "below 0.58, then add 0.1", so a vignette at 0.53 goes to 0.63 in one frame. From 0.53, the number in the comment is never the value reached. On the way down, "above 0.53, then subtract 0.1" turns 0.63 into 0.53. That happens to land because the step matches, but any starting value off that grid would end below 0.53.

I want each fade to be a rate in units per second, multiplied by Time.deltaTime, and clamped at its target. For the defaults I pick 30 saturation units per second and 6 vignette units per second. At 60 fps these equal 0.5 and 0.1 per frame, so anyone tuned at 60 fps sees the same timing as before. With the clamp, the stressed case becomes Mathf.Max(value - rate * dt, target) for saturation and Mathf.Min(value + rate * dt, target) for vignette. The calm case mirrors these toward 0 and toward the calm vignette.

I keep the existing guards ("only while above the target", "only while below 0", and so on) around each clamped move. That way a saturation that begins above 0 is still left alone by the calm branch, as it is now. A plain Mathf.MoveTowards to 0 would pull it down, which is a behaviour change nobody asked for.

Now some concrete values. At 60 fps with vignette at 0.53 and the rate at 100, the current lines give 0.63 after one frame. The new lines compute min(0.53 + 6/60, 0.58) = 0.58 and stay there. At 144 fps with saturation at 0, the current lines give -0.5 after one frame and -100 after 200 frames. The new lines give about -0.208 per frame and reach -100 after roughly 3.33 seconds, the same time as at 60 fps. At 30 fps the new step is 1.0 per frame, which again gives 3.33 seconds instead of 6.7.

I considered keeping the per-frame steps and just locking the frame rate, or moving the fade into a coroutine with WaitForSeconds like LowerHeartBeat uses. A frame cap is outside this class and does not help the fast-screen case cleanly. A coroutine would need its own "already running" flags like isLoweringHeartRate, plus cancellation when the rate crosses back between 100 and 90. Update already runs every frame and already decides which branch applies. Scaling the step there is the smallest structural change that fixes timing.

While I am in there, I move the effect work into two private methods, ApplyStressedEffects and ApplyCalmEffects. Each fetches ColorGrading and Vignette once into a local, so the clamped expressions stay readable. This does not cache anything across frames; it only avoids repeating the same GetSetting call three or four times in one expression.

The audio start, the ScreenShake call and the once/audioOnce flags stay in Update exactly as they are. AudioFadeOut.FadeOut and the 85 stop are also untouched. Only the post-processing lines move.

The numbers 0.58, 0.53, -100, 4 and 2 are currently literals, and the request is to let them be tuned. I make them public fields with those values as initializers: StressedSaturation, StressedVignette, CalmVignette, StressedBloom and CalmBloom. The two speeds become SaturationChangePerSecond and VignetteChangePerSecond. Unity fills new serialized fields on existing scene objects from the initializers, so scenes that already hold this component keep today's look without any manual work. The names are new, so no existing caller can collide with them. The callers that read HeartBeatValue or set NormalHeartBeatValue are unaffected.

Making these editable opens a failure mode, so I add an OnValidate hook. A negative speed would make the clamped expressions run the wrong way. For example, Mathf.Max(value - (-30) * dt, -100) keeps increasing saturation forever while the guard stays true. So both speeds are clamped to zero or more.

The stressed saturation is kept between -100 and 0, because the calm branch returns to 0 and the post-processing saturation floor is -100. The calm vignette is kept in 0 to 1, and the stressed vignette is kept between the calm vignette and 1. That stops the two branches from fighting over an inverted range.

Edge cases. When Time.timeScale is 0, deltaTime is 0, so the fades freeze while the game is paused. Today they keep stepping every rendered frame even while paused. That is a visible difference, so I state it in the header comment. I think freezing is the better behaviour, because the heart-rate coroutines use WaitForSeconds and freeze too.

A long hitch frame can move the value by a large amount in one go, but the clamp keeps it at the target rather than past it. The 91–99 gap where neither branch runs is unchanged, and its comment stays true. The comment above the stressed branch currently describes "0.5 per frame down to -100", which becomes false, so I rewrite it to name the targets and the per-second rate. I also extend the file header to say the fades run on scaled time.

Testing. The surroundings tests probably drive frames through a loop helper, so a test should pin down timing rather than frame count. Set the rate to 100, advance frames totalling one second of delta time at two different frame rates, and assert saturation reaches -30 in both cases. Another test should assert the vignette never exceeds StressedVignette after starting from CalmVignette, and then, after dropping the rate to 90, settles at exactly CalmVignette. A third test should check that negative speeds assigned before OnValidate come out as 0. Whether the test harness sets Time.deltaTime in a controllable way still has to be checked. If it does not, asserting the clamped end values alone is still worthwhile.

@@ -4,7 +4,8 @@
  * other scripts change it. When a change leaves the rate above or below NormalHeartBeatValue,
  * LowerHeartBeat or RaiseHeartBeat steps it back one beat at a time. At 100 or more it starts the
  * beep, shakes the camera and distorts the image; at 90 or less it eases the effects back, and at
- * 85 it stops the audio.
+ * 85 it stops the audio. Saturation and vignette move by a set amount per second of scaled game
+ * time, so the fade lasts as long at any frame rate and stops while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     public int NormalHeartBeatValue = 80;
     public int HeartBeatValue;
     /// <summary>
+    /// Post-processing values the image moves toward while the rate is 100 or more (stressed) or
+    /// 90 or less (calm). Calm saturation is always 0.
+    /// </summary>
+    public float StressedSaturation = -100f;
+    public float StressedVignette = 0.58f;
+    public float CalmVignette = 0.53f;
+    public float StressedBloom = 4f;
+    public float CalmBloom = 2f;
+    /// <summary>
+    /// How fast saturation and vignette move, in units per second. The defaults equal 0.5 and 0.1
+    /// per frame at 60 frames per second.
+    /// </summary>
+    public float SaturationChangePerSecond = 30f;
+    public float VignetteChangePerSecond = 6f;
+    /// <summary>
     /// Keep only one LowerHeartBeat or RaiseHeartBeat loop running at a time.
     /// </summary>
     private bool isLoweringHeartRate;
@@ -44,6 +60,17 @@
         audio = GetComponent<AudioSource>();
     }
 
+    // Keeps the effect settings usable when they are edited in the Inspector: negative speeds
+    // would push the values away from their targets forever.
+    void OnValidate()
+    {
+        SaturationChangePerSecond = Mathf.Max(0f, SaturationChangePerSecond);
+        VignetteChangePerSecond = Mathf.Max(0f, VignetteChangePerSecond);
+        StressedSaturation = Mathf.Clamp(StressedSaturation, -100f, 0f);
+        CalmVignette = Mathf.Clamp01(CalmVignette);
+        StressedVignette = Mathf.Clamp(StressedVignette, CalmVignette, 1f);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -60,8 +87,9 @@
         if (HeartBeatValue > 150)
             HeartBeatValue = 149;
 
-        // At 100 or more the screen desaturates by 0.5 per frame down to -100, the lowest
-        // saturation, vignette grows toward 0.58 and bloom jumps to 4.
+        // At 100 or more the screen desaturates toward StressedSaturation at
+        // SaturationChangePerSecond, vignette grows toward StressedVignette at
+        // VignetteChangePerSecond and bloom jumps to StressedBloom.
         if (HeartBeatValue >= 100)
         {
            
@@ -71,11 +99,7 @@
                 audioOnce = true;
             }
 
-            if (volume.profile.GetSetting<ColorGrading>().saturation.value > -100f)
-                volume.profile.GetSetting<ColorGrading>().saturation.value -= 0.5f;
-            if(volume.profile.GetSetting<Vignette>().intensity.value < 0.58f)
-                volume.profile.GetSetting<Vignette>().intensity.value += 0.1f;
-            volume.profile.GetSetting<Bloom>().intensity.value = 4f;
+            ApplyStressedEffects();
 
             if (!once)
             {
@@ -87,11 +111,7 @@
         // Between 91 and 99 neither block runs, so the effects keep their current values.
         if (HeartBeatValue <= 90)
         {
-            volume.profile.GetSetting<Bloom>().intensity.value = 2f;
-            if (volume.profile.GetSetting<ColorGrading>().saturation.value < 0)
-                volume.profile.GetSetting<ColorGrading>().saturation.value += 0.5f;
-            if (volume.profile.GetSetting<Vignette>().intensity.value > 0.53f)
-                volume.profile.GetSetting<Vignette>().intensity.value -= 0.1f;
+            ApplyCalmEffects();
 
             once = false;
             AudioFadeOut.FadeOut(audio, 2f);
@@ -104,6 +124,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the image one frame's worth toward the stressed look. Saturation and vignette stop
+    /// exactly on their targets instead of stepping past them.
+    /// </summary>
+    void ApplyStressedEffects()
+    {
+        float step = Time.deltaTime;
+        ColorGrading grading = volume.profile.GetSetting<ColorGrading>();
+        Vignette vignette = volume.profile.GetSetting<Vignette>();
+
+        if (grading.saturation.value > StressedSaturation)
+            grading.saturation.value = Mathf.Max(grading.saturation.value - SaturationChangePerSecond * step, StressedSaturation);
+        if (vignette.intensity.value < StressedVignette)
+            vignette.intensity.value = Mathf.Min(vignette.intensity.value + VignetteChangePerSecond * step, StressedVignette);
+        volume.profile.GetSetting<Bloom>().intensity.value = StressedBloom;
+    }
+
+    /// <summary>
+    /// Moves the image one frame's worth back toward the calm look: saturation up to 0 and
+    /// vignette down to CalmVignette. A saturation already at or above 0 is left alone.
+    /// </summary>
+    void ApplyCalmEffects()
+    {
+        float step = Time.deltaTime;
+        ColorGrading grading = volume.profile.GetSetting<ColorGrading>();
+        Vignette vignette = volume.profile.GetSetting<Vignette>();
+
+        volume.profile.GetSetting<Bloom>().intensity.value = CalmBloom;
+        if (grading.saturation.value < 0)
+            grading.saturation.value = Mathf.Min(grading.saturation.value + SaturationChangePerSecond * step, 0f);
+        if (vignette.intensity.value > CalmVignette)
+            vignette.intensity.value = Mathf.Max(vignette.intensity.value - VignetteChangePerSecond * step, CalmVignette);
+    }
+
     IEnumerator AudioBeep()
     {
         if (!audio.isPlaying)
